The tree list lookup popup offers unmatched typed text as a new value exactly as entered, so stray spaces end up in new entries, and text made only of spaces is offered too. Let an editor opt in to ignoring surrounding white space; the default behaviour must stay unchanged.

When the base `QueryResultValue` returns null and the text style is `Standard`, the popup form passes `OwnerEdit.AutoSearchText` to `RedirectOnProcessInputNewValue`. The only check on the text itself is a comparison with `string.Empty`, so any white space counts as content. If "Oak " matches no row, it is offered with its trailing space, and three spaces are offered as if they were a real value.

Trimming unconditionally would change what existing handlers receive, and some of them may treat spaces as significant. I therefore add a public boolean property, `TrimNewValueText`, to the popup form and leave it false by default. `CustomTreeListLookUpEdit` creates this form by passing itself to the constructor, and that constructor keeps its signature, so an editor that wants trimming can set the property on the form. The trimming has to happen before the emptiness check, because otherwise text made only of spaces would pass the check and then be offered as an empty string. For that reason I compute the text once and use the same local in both the check and the call.

With the property false, "Oak " still reaches `RedirectOnProcessInputNewValue` as "Oak ", and three spaces are still offered. With it true, "Oak " is offered as "Oak", while three spaces become an empty string, so nothing is offered and the result stays null. Spaces inside the text, as in "Red Oak", are kept in both modes. The present condition lets a null search text through to the call, so I trim only when the text is not null, and the option does not introduce an exception there.

One limit remains: the base lookup still runs on the text as typed. If a row "Oak" exists and the base finds no match for "Oak ", the handler is offered "Oak" as new, so it probably has to check for duplicates itself. Tests should pin both property values for padded text and for text made only of spaces, and confirm that a non-null base result is returned untouched.

@@ -17,6 +17,12 @@
             : base(ownerEdit)
         {
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether white space around the typed text is removed before it is offered as a new value.
+        /// The default is false: the text is offered exactly as typed.
+        /// </summary>
+        public bool TrimNewValueText { get; set; }
 
         /// <summary> Processes the corresponding keys. </summary>
         /// <param name="e"> A <see cref="System.Windows.Forms.KeyEventArgs"/> that contains the event data. </param>
@@ -46,13 +52,19 @@
             // text offered as a new value.
             object result = base.QueryResultValue();
             object keyValue;
-            // All of these must hold: standard text style, a non-empty search text, no base
+            string newValueText = this.OwnerEdit.AutoSearchText;
+            // Trim before the emptiness check below, so that text made only of white space is not
+            // offered as an empty new value.
+            if (this.TrimNewValueText && newValueText != null)
+                newValueText = newValueText.Trim();
+
+            // All of these must hold: standard text style, a non-empty text to offer, no base
             // result, and an accepted new value. The cast assumes the properties are the custom
             // repository item, otherwise it throws.
             if (this.Properties.TextEditStyle == DevExpress.XtraEditors.Controls.TextEditStyles.Standard
-                && this.OwnerEdit.AutoSearchText != string.Empty && result == null
+                && newValueText != string.Empty && result == null
                 && ((this.Properties as CustomRepositoryItemTreeListLookUpEdit)
-                    .RedirectOnProcessInputNewValue(this.OwnerEdit.AutoSearchText, out keyValue)))
+                    .RedirectOnProcessInputNewValue(newValueText, out keyValue)))
                 result = keyValue;
             return result;
         }
